Reading a DATA-TYPE-FOR-SERIALIZATION-REFS element accepts badly closed XML. A child DATA-TYPE-FOR-SERIALIZATION-REF with no end tag of its own passes when the container's end tag follows, because the two names differ only in a final S. When the element is read on its own from a string, nobody checks that the container is closed at all, so truncated text or an unexpected element yields a partial list without complaint. Both cases should be reported through the scanner's usual error handling. Well-formed text, including a self-closed container, must read as it does today.

The container's name is the child's name plus one letter. The check for the child's closing tag compares the characters at offsets 0 through 32, which are the "</" and the 31 characters of DATA-TYPE-FOR-SERIALIZATION-REF, and then it is satisfied. It never asks whether the name ends there. For most element names that would be a harmless looseness, but here the one longer name most likely to turn up at that spot is the container's own end tag.

Take a container with a single child whose text is /T/a and whose end tag is missing, so that the text goes straight on with </DATA-TYPE-FOR-SERIALIZATION-REFS>. At the check, offset 0 is '<', offset 1 is '/', offset 32 is 'F' and offset 33 is 'S'. The present condition looks no further than the 'F', so it holds and no error is raised. The container's end tag has been taken for the child's. With the name end tested at offset 33, the 'S' makes the condition fail and ReportError is called with the child's name, which is the element that really lacks its end tag.

The second gap is in the string overload. It receives the end-tag flag from the scanner overload and throws it away, with a comment saying that the flag matters only to nested callers. That is the wrong way round for this entry point: when the element is read as part of something larger, the enclosing reader has a chance to look at the end tag, but when the text stands alone there is nobody else to do it. The result goes straight back to the caller.

So consider a container with one good child, then an element <X/>, then a second good child and the proper end tag. The loop only handles matching child start tags, so it stops at <X/>, and the string overload returns an object holding one reference. The second is lost and nothing says so. With the container's end tag checked, offset 0 is '<' but offset 1 is 'X' rather than '/', so ReportError is called with the container's name. Text that simply ends after the first child goes the same way, failing at offset 0 if the scanner's own look-ahead has not already objected.

For the child I use CheckElementEnd, because the matching start tag is already recognised that way and the closing tag deserves the same notion of where a name ends. Comparing directly with '>' would be shorter but would reject an end tag with a space before the bracket, which is legal XML. CheckElementEnd probably accepts that spacing, since start tags with attributes need it; a test should confirm it. The look-ahead does not have to grow: PreCheck(34) already covers offsets 0 through 33, and 33 is the new position tested.

For the container I put the check in a small private method called only from the string overload. Placing it in the scanner overload would be wrong, because that overload hands the flag out and PERSISTENCY-KEY-VALUE-STORAGE-INTERFACE reads the element through it in mid-document. The enclosing reader probably deals with the end tag there, and must still find the scanner standing on it. Keeping the new check in the string overload leaves that contract alone.

The flag also decides when to check. A self-closed container has no separate end tag, so the flag should come back false and the check is skipped; an empty container with separate start and end tags comes back true and passes. The object returned is the same one in every accepted case.

The container check follows the existing comparison style, with the four-character groups at the same offsets 2 through 26 as in the child's closing tag and then 'R', 'E', 'F' and 'S' at 30 through 33. It needs one more character of look-ahead than the child, 35 in all, which is exactly the length of the end tag with its '>'. A document that ends right at that bracket therefore does not ask for more than it has. I compare '<' and '/' separately rather than as a pair, so text that is already exhausted fails on its first character before any wider read.

Callers will notice one thing: text that used to load quietly, possibly with references missing, now reaches ReportError. That is the purpose, and it matches how a wrong closing tag for a child is already treated. I do not add any check for content after the container's end tag; that is a separate question.

Tests should cover a child closed by the container's name, a stray element between two children, text cut off after a child, and an end tag with a space before '>'. They should also pin the good cases: a self-closed container, an empty one, and a round trip of two references through ToXml and the string overload. The comments that describe the discarded flag and the offsets read have to change along with the code.

@@ -4,7 +4,9 @@
  * type's own ToXml, and then the end tag and a line break. On the read side, FromXml wraps the
  * text in a scanner and passes it to the internal overload. That overload reads the container's
  * start tag, then loops over matching child start tags, hands each one to the child type's FromXml
- * and checks the child's closing tag. The scanner's buffer index and tag stack are shared by every
+ * and checks the child's closing tag. The container's own end tag is left to the caller of that
+ * overload; when the text is read on its own, the string overload is that caller and checks it
+ * through CheckContainerEndTag. The scanner's buffer index and tag stack are shared by every
  * step: each step moves the index past what it consumed, and the child name is pushed for the loop
  * and popped after it.
  */
@@ -79,7 +81,8 @@
         /// Restores field values from xml-Text.
         /// </summary>
         /// <param name="sXml">string to parse.</param>
-        /// <returns></returns>
+        /// <returns>The element read. An error is reported if its end tag does not follow the last
+        /// child.</returns>
         public static PERSISTENCY_KEY_VALUE_STORAGE_INTERFACEDATA_TYPE_FOR_SERIALIZATION_REFS FromXml(string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -88,9 +91,17 @@
             // parsing throws.
             using (XmlScanner s = new XmlScanner(sXml, "DATA-TYPE-FOR-SERIALIZATION-REFS", false))
             {
-                bool bDummy;
-                // The end-tag flag only matters to nested callers, so it is discarded here.
-                return FromXml(s, out bDummy);
+                bool bScanEndTag;
+                PERSISTENCY_KEY_VALUE_STORAGE_INTERFACEDATA_TYPE_FOR_SERIALIZATION_REFS a = FromXml(s, out bScanEndTag);
+
+                // A true flag means the container still has to be closed by an end tag. There is no
+                // enclosing element whose reader would look at it, so it is checked here.
+                if (bScanEndTag)
+                {
+                    CheckContainerEndTag(s);
+                } // of if
+
+                return a;
             } // of using
         } // of function FromXml
 
@@ -159,7 +170,9 @@
                         // tag must come next.
                         if (bChildEndTag)
                         {
-                            // The closing-tag check reads offsets 0 through 32, so 34 is passed.
+                            // The closing-tag check reads offsets 0 through 32 plus
+                            // CheckElementEnd(33), which matches the 34 passed here. The end of the
+                            // name matters because the container's name is the child's name plus 'S'.
                             s.PreCheck(34);
 
                             // Check for end of container and call the error handler for anything else
@@ -174,7 +187,8 @@
                                   (*(long*)(s.m_cname + s.m_nBufferIndex + 22) == 23644177222467657L) &&
                                   (*(long*)(s.m_cname + s.m_nBufferIndex + 26) == 12666708964606025L) &&
                                   (*(uint*)(s.m_cname + s.m_nBufferIndex + 30) == 4522066u) &&
-                                  ('F' == s.m_cname[s.m_nBufferIndex + 32])
+                                  ('F' == s.m_cname[s.m_nBufferIndex + 32]) &&
+                                  s.CheckElementEnd(33)
                                   )
                                )
                             {
@@ -222,5 +236,35 @@
 
         } // of function FromXml
 
+        // Calls the error handler unless the scanner stands on the container's own end tag.
+        private static unsafe void CheckContainerEndTag(XmlScanner s)
+        {
+            // The comparisons below read offsets 0 through 33 plus CheckElementEnd(34).
+            s.PreCheck(35);
+
+            // '<' and '/' are compared one at a time, so text that has already ended fails before
+            // any of the wider reads.
+            // "</DATA-TYPE-FOR-SERIALIZATION-REFS" followed by the end of the tag name
+            if (!(
+                  ('<' == s.m_cname[s.m_nBufferIndex]) &&
+                  ('/' == s.m_cname[s.m_nBufferIndex + 1]) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 2) == 18296234267705412L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 6) == 22518380394446893L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 10) == 22236823810801733L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 14) == 19422129878270034L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 18) == 21392377407668306L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 22) == 23644177222467657L) &&
+                  (*(long*)(s.m_cname + s.m_nBufferIndex + 26) == 12666708964606025L) &&
+                  (*(uint*)(s.m_cname + s.m_nBufferIndex + 30) == 4522066u) &&
+                  ('F' == s.m_cname[s.m_nBufferIndex + 32]) &&
+                  ('S' == s.m_cname[s.m_nBufferIndex + 33]) &&
+                  s.CheckElementEnd(34)
+                  )
+               )
+            {
+                s.ReportError("DATA-TYPE-FOR-SERIALIZATION-REFS");
+            } // of if
+        } // of method CheckContainerEndTag
+
     } // of class PERSISTENCY_KEY_VALUE_STORAGE_INTERFACEDATA_TYPE_FOR_SERIALIZATION_REFS
 } // of namespace ASLL
